The flat buttons never set hover or pressed colors. Every palette color, from the dark Gray to the light Yellow, is left with whatever feedback the framework derives, and that feedback has nothing to do with the chosen shade. Hovering and pressing should give a slightly darker version of the button's own color by default. Callers also need a way to switch this off and get the framework behaviour back.

The control turns `FlatStyle.Flat` on and zeroes `FlatAppearance.BorderSize` in `InitializeComponent`. `MyColor` then only ever writes `BackColor`. Nothing ever touches `FlatAppearance.MouseOverBackColor` or `MouseDownBackColor`, so they stay empty. The hover and pressed look is left entirely to the framework, which knows nothing about the palette in the `ButtonColor` switch. That switch is the whole point of this control, so the interaction feedback should follow it too.

One option is to set the two feedback colors inside each `case` of the `MyColor` setter. That would double the size of the switch and still miss three paths: the initial blue from `InitializeComponent`, the `None` case, which deliberately leaves `BackColor` alone, and any caller who sets `BackColor` directly. Overriding `OnBackColorChanged` covers all of these at once. Every way the background changes goes through that event, including the assignment in `InitializeComponent`. So I recompute the feedback colors there, in one helper. A new public `HoverEffect` property, true by default, lets a caller opt out. Setting it to false writes `Color.Empty` back to both `FlatAppearance` colors, which is exactly what the control leaves today.

For the shading I scale each RGB channel by an integer percentage, 85 for hover and 70 for pressed, and keep the alpha. I use integer arithmetic rather than float multiplication so the results are exact. With floats, a channel like 120 times 0.7f only comes out at 84 because the float product rounds up, not because 0.7f is exact. Darkening rather than lightening keeps the white `ForeColor` readable on the light colors such as Yellow (240, 173, 78). Lightening those would push them toward white.

For Blue (0, 120, 215), today the hover and pressed colors are both empty. With the new lines, hover becomes (0, 102, 182) and pressed becomes (0, 84, 150). For Gray (47, 47, 47), hover becomes (39, 39, 39) and pressed becomes (32, 32, 32). Setting `MyColor` to `None` after Green leaves `BackColor` at (16, 124, 16). No change event fires, so the hover stays at Green's (13, 105, 13), which still matches what is on screen.

The `_hoverEffect` field needs an initializer of true. Field initializers run before the constructor body, so the flag is already set when `InitializeComponent` assigns the first `BackColor` and the event fires. `BackColor` itself is unchanged for every `ButtonColor`, so the existing mapping tests keep their values. A test should check that a fresh button has a hover color of (0, 102, 182). It should also check that setting `MyColor` to `Green` gives a pressed color of (11, 86, 11), and that turning `HoverEffect` off makes both `FlatAppearance` colors `Color.Empty`.

@@ -20,6 +20,8 @@
         /// not run during construction.
         /// </summary>
         private ButtonColor _myColor = ButtonColor.Blue;
+
+        private bool _hoverEffect = true;
 
         public ButtonColor MyColor
         {
@@ -116,6 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), hover and pressed colors are darker shades of the current
+        /// BackColor; when false they are left empty for the framework to decide.
+        /// </summary>
+        public bool HoverEffect
+        {
+            get
+            {
+                return _hoverEffect;
+            }
+            set
+            {
+                _hoverEffect = value;
+                UpdateInteractionColors();
+            }
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateInteractionColors();
+        }
+
+        private void UpdateInteractionColors()
+        {
+            if (_hoverEffect)
+            {
+                this.FlatAppearance.MouseOverBackColor = Shade(this.BackColor, 85);
+                this.FlatAppearance.MouseDownBackColor = Shade(this.BackColor, 70);
+            }
+            else
+            {
+                this.FlatAppearance.MouseOverBackColor = Color.Empty;
+                this.FlatAppearance.MouseDownBackColor = Color.Empty;
+            }
+        }
+
+        private static Color Shade(Color color, int percent)
+        {
+            return Color.FromArgb(color.A, color.R * percent / 100, color.G * percent / 100, color.B * percent / 100);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit Dispose, and only if one was created.
